On the driver trips form, once a report has run, nothing says which driver and dates the rows belong to. The driver and date boxes can be changed afterwards while the old rows stay in the grid, so the screen can suggest the wrong driver. A run that finds no trips also leaves just an empty grid, much like a form where no report has run.

After each run, please show on the form the dates and the driver, if one was picked, that the rows were loaded for, along with how many trips came back, or that none were found.

The show handler reads txtStartDate.Date, txtEndDate.Date and the driver from cmbDriver, hands them to Lib.Datum.Transmit.Fill, and then sets fvDriverIo.Enabled from bsDriverIoList.Count>0. That flag is the only visible result of the run apart from the rows themselves. The criteria go to the procedure and, apart from the dates being stored in Lib.Util for the next load, are not repeated anywhere in the handler, so beyond the rows themselves the input boxes are the user's only hint about what the grid holds, and those boxes are free to change as soon as the run is over.

Two situations go wrong. In the first, someone runs the report for one driver, picks another in cmbDriver and is called away; the grid still holds the first driver's trips beside the second driver's name. In the second, a run returns nothing: ClearData has emptied the table, Fill adds no rows, the filter bar is disabled, and the user has to guess whether the report ran at all.

One alternative is to empty the grid whenever a date or the driver changes, and ClearData even has an event handler's signature. I decide against it, because it throws away rows the user may still be reading, and combo events on a bound list can probably fire while the driver list loads. A message box for the empty case is also poor: it interrupts, it says nothing about the first situation, and it would block any automated use of the form. A caption written once per run covers both cases and leaves the rows alone.

The caption is a plain label in pnlFilter, filled at the end of the show handler by a small private method, GetRunSummary. It must be a snapshot, so nothing updates it when the inputs change; that is exactly what lets a reader spot a mismatch. ClearData blanks it along with the table, so if Fill throws, the previous run's caption does not sit above an empty grid. If Fill instead swallows a database error, the caption would report no trips; I still have to check how it behaves there.

For the count I take the rows of spDriverIo_List and not bsDriverIoList.Count. The binding source is what the filter bar probably narrows, so a leftover filter could make its count smaller than what the procedure returned. The caption describes the run, so the table is the right source. The existing fvDriverIo.Enabled line keeps its own test.

The driver part needs some care. Text can be typed into a combo box without matching an entry, and naming that text as the driver would be wrong. I therefore include cmbDriver.Text only when SelectedIndex is zero or more, and otherwise leave the driver out without claiming the report covers everyone, since what a missing driver means is up to the stored procedure. The label switches off mnemonics so that an ampersand in a name shows as typed, and it uses an ellipsis if the text outgrows its width. It starts at x 92 and is 442 wide, inside the 738-wide panel; I still want to look at it at runtime next to its neighbours.

Take a run from 1402/01/01 to 1402/01/31 with the entry "Driver A" picked and 12 rows returned. Today the handler ends by enabling the filter bar and says nothing more. With the caption it also shows "نام راننده: Driver A - از 1402/01/01 تا 1402/01/31 - تعداد سفر: 12". If the same run returns no rows, today the only sign is a disabled filter bar; the caption then ends in "سفری یافت نشد" instead of a count.

The main menu and the tests both create the form with its parameterless constructor, and that stays as it is. A test should pin down that the caption is empty before any run, that it carries the dates and the row count after one, that changing the driver afterwards leaves it alone, that an empty result gives the not-found wording, and that with no entry selected the driver part is absent.

@@ -34,6 +34,7 @@
 		private System.Data.SqlClient.SqlConnection cnnMain;
 		private Lib.obneniaFilterView fvDriverIo;
 		private System.Windows.Forms.Label lblDriver;
+		private System.Windows.Forms.Label lblReportInfo;
 		private Components.obneniaComboBox cmbDriver;
 		private Components.obneniaShowButton btnShowReport;
 		private System.Data.SqlClient.SqlDataAdapter daDriverIo;
@@ -68,6 +69,8 @@
 		private void ClearData(object sender, System.EventArgs e)
 		{
 			dsDriverIoList1.spDriverIo_List.Clear();
+			// The caption describes the rows, so it goes away together with them.
+			lblReportInfo.Text="";
 		}
 		private void frmDriverIo_Load(object sender, System.EventArgs e)
 		{
@@ -107,6 +110,23 @@
 			Lib.Datum.Transmit.Fill(daDriverIo,dsDriverIoList1.spDriverIo_List,new Lib.Datum.Organ.SqlInParameter[]{new Lib.Datum.Organ.SqlInParameter("@DateF",txtStartDate.Date),new Lib.Datum.Organ.SqlInParameter("@DateT",txtEndDate.Date),new Lib.Datum.Organ.SqlInParameter("@DriverId",Lib.Util.ComboNotZero(cmbDriver))},null,true);
 			// With zero rows the filter bar stays disabled.
 			fvDriverIo.Enabled=bsDriverIoList.Count>0;
+			// Written only here, so it keeps describing the loaded rows when the inputs change later.
+			lblReportInfo.Text=GetRunSummary();
+		}
+		/// <summary>
+		/// Describes the run that has just filled the grid: the driver, the date range and the
+		/// number of trips loaded, whatever the filter bar shows of them.
+		/// </summary>
+		private string GetRunSummary()
+		{
+			int tripCount=dsDriverIoList1.spDriverIo_List.Rows.Count;
+			string summary="از "+txtStartDate.Date+" تا "+txtEndDate.Date;
+			// Text typed without matching a list entry is not a chosen driver.
+			if(cmbDriver.SelectedIndex>=0)
+			{
+				summary="نام راننده: "+cmbDriver.Text+" - "+summary;
+			}
+			return summary+" - "+(tripCount>0 ? "تعداد سفر: "+tripCount : "سفری یافت نشد");
 		}
 		/// <summary>
 		/// The empty override means the base class print handling does not run for this form.
@@ -148,6 +168,7 @@
 			this.navDriverIo=new Lib.obneniaNavigator();
 			this.pnlFilter=new System.Windows.Forms.Panel();
 			this.lblDriver=new System.Windows.Forms.Label();
+			this.lblReportInfo=new System.Windows.Forms.Label();
 			this.cmbDriver=new Components.obneniaComboBox(this.components);
 			this.bsDrivers=new System.Windows.Forms.BindingSource(this.components);
 			this.lblEndDate=new System.Windows.Forms.Label();
@@ -365,11 +386,25 @@
 			this.pnlFilter.Controls.Add(this.txtStartDate);
 			this.pnlFilter.Controls.Add(this.btnShowReport);
 			this.pnlFilter.Controls.Add(this.dgvDriverIo);
+			this.pnlFilter.Controls.Add(this.lblReportInfo);
 			this.pnlFilter.Dock=System.Windows.Forms.DockStyle.Fill;
 			this.pnlFilter.Location=new System.Drawing.Point(3, 3);
 			this.pnlFilter.Name="pnlFilter";
 			this.pnlFilter.Size=new System.Drawing.Size(738, 422);
 			this.pnlFilter.TabIndex=0;
+			// 
+			// lblReportInfo
+			// 
+			this.lblReportInfo.Anchor=((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblReportInfo.AutoEllipsis=true;
+			this.lblReportInfo.Location=new System.Drawing.Point(92, 47);
+			this.lblReportInfo.Name="lblReportInfo";
+			this.lblReportInfo.RightToLeft=System.Windows.Forms.RightToLeft.Yes;
+			this.lblReportInfo.Size=new System.Drawing.Size(442, 22);
+			this.lblReportInfo.TabIndex=1000000014;
+			this.lblReportInfo.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblReportInfo.UseMnemonic=false;
 			// 
 			// lblDriver
 			//
